A space weather feed that stalls can hold up polling for a long time. Fetches go through a plain web client with no limit of its own, so a server that accepts the connection but answers slowly, or sends a file a line at a time, keeps that feed busy well past its next due time. Each fetch should have a bounded duration that covers connecting, waiting on reads and the download as a whole, with a sensible default that a feed can change. A fetch that runs over should count as an ordinary failed fetch, reported like any other error.

Today `Process` opens the address with a `WebClient`, wraps `OpenRead` in a `StreamReader` and feeds every line to `ProcessLine`. Nothing in that block sets a time limit. Whatever bounds the connection and the reads comes from framework defaults that this code never sees or adjusts. Those defaults are probably on the order of minutes for reads. Worse, there is no limit at all on the total download: each individual read may finish in time while the whole transfer drags on.

The way the feeds are driven makes this matter. Solar keeps a list of feeds and probably calls `Process` for each one in turn when `NextProcessTime` comes due. Some feeds, such as `SolarElectron`, `SolarProton` and `SolarXray`, call `Process` themselves for extra addresses. One slow server can therefore hold back every feed queued behind it, and the gauges go stale without any error appearing in the Debug tab, because the fetch has not failed yet.

What I want is one limit per fetch that covers three stages: waiting for the response, waiting on any single read, and the total time spent reading lines. Going over the limit should look like every other failure here. `HadError` becomes true, the message goes through `ReportError`, and `LastProcessed` is still set, so the feed's existing scheduling carries on as it does after a network error.

`WebClient` has no timeout setting short of subclassing it and overriding `GetWebRequest`. Since the stream is all that is used anyway, I will build the request directly with `WebRequest.Create(uri)`. That keeps the same schemes working. An http address gives an `HttpWebRequest`, where I can set both `Timeout` and `ReadWriteTimeout`. A file address gives a request whose `Timeout` still applies to opening it. Proxy handling and the default credentials stay as the framework sets them, which is what `WebClient` used before. The `StreamReader` is built the same way, so text decoding does not change. `GetResponse` throws on HTTP error statuses as `OpenRead` did, so those still end in the catch block with the same kind of message.

Per-read timeouts do not cover a server that trickles data, where every read returns inside the window but the file never ends. For that case I start a `Stopwatch` before the request. Before each line is passed on, I compare the elapsed time with the limit. If the limit has passed, I abort the request and throw a `TimeoutException` that says how many seconds were allowed. Aborting first matters: disposing a response that still has unread data might otherwise try to drain the rest of it, which is exactly the wait I am trying to avoid.

For the limit itself, I add a static default of 60 seconds and an instance property that the constructor sets from that default. A feed whose archive download is large, as the archive fetches in `SolarBz` or `SolarProton` probably are, can raise its own limit without touching the others. A value of zero or less means no limit. In that case the request gets `Timeout.Infinite` and the loop skips its check, so turning the limit off is possible and predictable. Very large values are clamped to `int.MaxValue` milliseconds, because the request properties take an `int` and a plain cast would overflow.

The rest of the class stays as it is. `PreProcess` still runs before the fetch. `ProcessLine` still gets the same line text and the same zero-based count. Dither, the public properties and the abstract members keep their names and meaning, so every subclass compiles and behaves as before as long as the fetch finishes within the limit. `CharSepSpace` is untouched. The only new surface is the default limit and the per-feed limit, and both are additive.

One consequence needs stating. When the overall limit trips partway through, `ProcessLine` has already been called for the earlier lines. That already happens today when a connection drops mid-file, and `HadError` is what tells Solar not to call `SetValue`. The partial lines are handled the same way as a dropped connection, so a timeout adds no new state.

Here is a first example. A server accepts the connection and then sends nothing. Under the present lines, `OpenRead` waits for whatever the framework default is. Under the new lines, `GetResponse` gives up after 60 seconds with a `WebException` whose message is the framework's timeout text. The Debug tab shows "Error reading <uri>: " followed by that text, `HadError` is true, and `LastProcessed` is `now`.

A second example: a server sends a 100-line file at one line every 10 seconds. Each read finishes well inside the read timeout, so the present code spends about 1000 seconds in `Process` and reports success. With the new lines, the line that arrives after the sixtieth second triggers the elapsed check. The request is aborted and the Debug tab gets "Fetch took longer than 60 seconds". `ProcessLine` has been called for roughly the first six lines, and `HadError` is true.

The doc comment on `Process` currently says a failed fetch or parse sets `HadError`. I will extend it to say that a fetch that stalls or runs over the limit counts as failed too, so the comment stays accurate. The new property gets its own comment explaining what the limit covers and what zero means.

A test should cover a few cases. One is a local listener that holds the connection open without responding, with the limit set to a couple of seconds, checking that `Process` returns in about that time with `HadError` true. Another is a listener that sends lines slowly, checking that the `TimeoutException` message appears and that `ProcessLine` saw only the lines that arrived before the deadline. A third is a fast response under the default limit, checking that the line count and `HadError` false match the current behaviour. The last sets a limit of zero, checks that a slow but finite transfer completes, and confirms that the clamp leaves a huge `TimeSpan` at `int.MaxValue` milliseconds without throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Telerik.Windows.Controls.Gauge;
 
 namespace ViewProp
@@ -12,6 +14,11 @@
     public abstract class ASolarProcess
     {
         public static char[] CharSepSpace = new char[] { ' ' };
+
+        /// <summary>
+        /// Limit given to each new feed for one fetch, from opening the address to the last line.
+        /// </summary>
+        public static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Shared so feeds made in the same tick do not get the same seed.
@@ -38,11 +45,18 @@
         /// </summary>
         public double Dither { get; set; }
 
+        /// <summary>
+        /// Longest time one fetch may take. A connection or read that stalls, or a download that
+        /// runs past this, is given up and counted as an error. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan FetchTimeout { get; set; }
+
         protected ASolarProcess(Uri dataUri, GraphicIndicator indicator, Model model)
         {
             DataUri = dataUri;
             Indicator = indicator;
             Model = model;
+            FetchTimeout = DefaultFetchTimeout;
             lock (DitherRandom)
             {
                 Dither = DitherRandom.Next(60);
@@ -64,8 +78,9 @@
         public abstract void SetValue(DateTime now);
 
         /// <summary>
-        /// Reads the address line by line into ProcessLine. A failed fetch or parse sets HadError
-        /// and is reported in the Debug tab; LastProcessed is set either way.
+        /// Reads the address line by line into ProcessLine. A failed fetch or parse, or a fetch that
+        /// stalls or runs longer than FetchTimeout, sets HadError and is reported in the Debug tab;
+        /// LastProcessed is set either way.
         /// </summary>
         public void Process(DateTime now, Uri uri)
         {
@@ -74,8 +89,11 @@
 
             try
             {
-                using (WebClient client = new WebClient())
-                using (Stream stream = client.OpenRead(uri))
+                Stopwatch watch = Stopwatch.StartNew();
+                WebRequest request = CreateRequest(uri);
+
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string line;
@@ -83,6 +101,12 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (FetchTimeout > TimeSpan.Zero && watch.Elapsed > FetchTimeout)
+                        {
+                            request.Abort();
+                            throw new TimeoutException("Fetch took longer than " + FetchTimeout.TotalSeconds + " seconds");
+                        }
+
                         ProcessLine(line, lineCnt++, now);
                     }
                 }
@@ -96,6 +120,40 @@
             LastProcessed = now;
         }
 
+        /// <summary>
+        /// Builds the request for one fetch with FetchTimeout applied to the connection and, for
+        /// http, to every read.
+        /// </summary>
+        private WebRequest CreateRequest(Uri uri)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            int timeoutMs = TimeoutMilliseconds(FetchTimeout);
+            request.Timeout = timeoutMs;
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeoutMs;
+            }
+
+            return request;
+        }
+
+        private static int TimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)timeout.TotalMilliseconds;
+        }
+
         private void ReportError(Uri uri, Exception ex)
         {
             Model.Dispatcher.Invoke(new Action(() =>
